When wrapping a slide master fails partway, because one of its layouts or shapes cannot be wrapped, the constructor throws and the caller has nothing to dispose. The master, the wrappers already built and the item that failed all stay held. Even when the build succeeds, the master's shapes collection is never released, although the layouts collection is. A failed build should let go of the master, of everything wrapped so far and of the item whose wrapper failed, and still pass on the original exception. The shapes collection should be released in every case. Successful builds should give the same layouts and shapes as today.

The constructor of PowerPointMaster does all its work up front. It stores the master in SlideMaster, wraps each custom layout, then walks m.Shapes and wraps the shapes that pass the filter. The last two of those steps call into COM, and each wrapper constructor can throw. When one does, the exception leaves the constructor, the assignment on the calling side never happens, and nobody has an object on which to call Dispose. PowerPointDesign builds this class directly from design.SlideMaster and later calls SlideMaster.Dispose(), so in the failure case it has neither the wrapper nor a separate variable for the master it passed in.

There is a second, quieter gap on the path that succeeds. The layouts collection is kept in a local and released in a finally block, but the shapes loop enumerates m.Shapes directly. That collection is a COM object too, no variable keeps it, and so it waits for the garbage collector. I want both collections handled the same way, whether or not the loop runs to its end.

For the cleanup I reuse Dispose instead of writing a second teardown. It already releases the master and goes through the layout wrappers, and I take it that the shape wrappers get the same treatment further down. The condition is that both lists exist before anything can throw, since at present Shapes is only created after the layouts loop. With a failure in that loop, a Dispose call that enumerates Shapes would meet a null. Creating both empty lists at the top of the constructor settles that, and a list that is still empty simply costs nothing to walk.

The constructor then becomes a short outline: wrap the layouts, fetch the shapes collection, wrap the shapes. A catch around the three steps calls Dispose and rethrows, and a finally releases the shapes collection if it was obtained. The loops move to WrapCustomLayouts and WrapShapes. I considered leaving everything inline under one large try, but that would nest the shape filtering another level deep for no gain. Handing the cleanup to PowerPointDesign is not an option either, because it never receives the half-built object. The rethrow is a bare throw, so the caller gets the same exception object as before.

An exception raised during cleanup must not replace the one that explains the failure. The Dispose call in the catch therefore sits in its own try with an empty catch, in the way Dispose already treats the release of the master. The price is that if one wrapper's Dispose throws, the wrappers after it stay unreleased. I accept that, as it is a failure within a failure and still leaves less behind than today. The swallow-and-release pattern is now needed in three places, so it goes into a small ReleaseQuietly helper, which Dispose uses for the master as well.

The item being wrapped at the moment of failure needs its own handling, because it is not yet in either list and Dispose cannot reach it. Both wrapper constructions get a catch that releases the raw layout or shape and rethrows. This assumes that PowerPointCustomLayout and PowerPointShape do not release their argument themselves when they throw, which still has to be checked in those classes. The shape type is read before the wrapper is constructed, so if that read itself fails, the one shape in hand is still left to the garbage collector, while everything else is cleaned up.

Take a master with five layouts where wrapping the third throws. Under the present lines the layouts collection is released, but two layout wrappers, the third raw layout and the master stay held. With the new lines the third layout is released first, then the layouts collection, then Dispose releases the master and disposes the two wrappers, and the caller sees the same exception. Now let all five layouts succeed and the second of three accepted shapes fail. Today five layout wrappers, one shape wrapper, the raw second shape, the shapes collection and the master remain; afterwards none of them should.

One naming detail needs care. Both the PowerPoint and the Office core namespaces are imported, and I expect both to define a Shapes type, just as the existing PptShape alias suggests for Shape. A matching PptShapes alias keeps the declaration unambiguous. The property called Shapes on this class is a list of wrappers, so a distinct name for the COM type also helps the reader.

What a caller can notice is limited to the failure path: after an exception, the master reference it passed in has been released, so it should fetch the master again and not go on using the old one. A test should pin that the original exception comes through, that wrappers built before the failure are disposed, and that a successful build yields the same layouts and shapes in the same order. COM objects make this awkward to isolate, so it probably needs a real presentation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PptShape = Microsoft.Office.Interop.PowerPoint.Shape;
+using PptShapes = Microsoft.Office.Interop.PowerPoint.Shapes;
 
 namespace telteZo.Modules.DesignChecker.Model {
     public class PowerPointMaster : IDisposable {
@@ -24,13 +25,41 @@
         public PowerPointMaster (Master m) {
             SlideMaster = m;
             CustomLayouts = new List<PowerPointCustomLayout>();
+            Shapes = new List<PowerPointShape>();
+            PptShapes shapes = null;
+            // When this constructor throws, the caller gets no instance to dispose. Everything
+            // wrapped up to that point is therefore released here before the exception goes on.
+            try {
+                WrapCustomLayouts(m);
+                shapes = m.Shapes;
+                WrapShapes(shapes);
+            } catch {
+                // An error during cleanup must not hide the original exception.
+                try {
+                    Dispose();
+                } catch {}
+                throw;
+            } finally {
+                if (shapes != null) {
+                    Marshal.ReleaseComObject(shapes);
+                }
+            }
+        }
+
+        private void WrapCustomLayouts(Master m) {
             CustomLayouts layouts = null;
             // The finally block releases the layouts collection whether or not the loop completes.
-            // An exception from a layout constructor still propagates out of this constructor.
+            // An exception from a layout constructor still propagates to the caller.
             try {
                 layouts = m.CustomLayouts;
                 foreach (CustomLayout cl in layouts) {
-                    PowerPointCustomLayout psCustomLayout = new PowerPointCustomLayout(cl);
+                    PowerPointCustomLayout psCustomLayout;
+                    try {
+                        psCustomLayout = new PowerPointCustomLayout(cl);
+                    } catch {
+                        ReleaseQuietly(cl);
+                        throw;
+                    }
                     CustomLayouts.Add(psCustomLayout);
                 }
             } finally {
@@ -38,8 +67,10 @@
                     Marshal.ReleaseComObject(layouts);
                 }
             }
-            Shapes = new List<PowerPointShape>();
-            foreach (PptShape shape in m.Shapes) {
+        }
+
+        private void WrapShapes(PptShapes shapes) {
+            foreach (PptShape shape in shapes) {
                 // Same filter as in PowerPointCustomLayout: OLE objects are dropped, as are type
                 // codes above 25 other than 28.
                 if (shape.Type != MsoShapeType.msoEmbeddedOLEObject && shape.Type != MsoShapeType.msoLinkedOLEObject && shape.Type != MsoShapeType.msoOLEControlObject && (((int)shape.Type) <= 25 || ((int)shape.Type) == 28)) {
@@ -57,7 +88,13 @@
                         }
                     }
                     if (!doNotEdit) {
-                        PowerPointShape psslide = new PowerPointShape(shape, false);
+                        PowerPointShape psslide;
+                        try {
+                            psslide = new PowerPointShape(shape, false);
+                        } catch {
+                            ReleaseQuietly(shape);
+                            throw;
+                        }
                         Shapes.Add(psslide);
                     } else {
                         Marshal.ReleaseComObject(shape);
@@ -68,11 +105,16 @@
             }
         }
 
+        // Releases a COM object and ignores any error, for use during cleanup.
+        private static void ReleaseQuietly(object comObject) {
+            try {
+                Marshal.ReleaseComObject(comObject);
+            } catch {}
+        }
+
         public void Dispose() {
             if (SlideMaster != null) {
-                try {
-                    Marshal.ReleaseComObject(SlideMaster);
-                } catch {}
+                ReleaseQuietly(SlideMaster);
             }
             foreach (PowerPointCustomLayout cl in CustomLayouts) {
                 cl.Dispose();
